Callers of the bank number lookup dialog already hand over the bank name their user typed, but the dialog opens with that name ignored, so it has to be typed again. The dialog should open with that name in its name box, ready to search or overtype.

The form exposes BankName as a public field for its caller, and the forms that open this dialog copy the text of their own bank name box into it first. FrmGetBankNo_Load only calls Init, though, and nothing in the handler carries BankName over to the form. Whatever the caller supplies never reaches the user at that point, who has to retype a name already entered on the previous screen.

I want to do the copying in the Load handler, right after Init. The constructor is too early, because callers assign the field once the object exists. Putting it inside Init is possible, but I would have to check whether the base form calls Init at other times, and a later call would overwrite what the user has typed since. Running it after Init also means any preparation Init does on the form comes first. I do not start a search automatically: the user may want to shorten the name, and a request nobody asked for would be a surprise.

With BankName set to " 工商银行 ", the present handler leaves the box without that name; with the new lines textBoxX1 holds "工商银行", fully selected, so typing replaces it at once. With BankName left at "", or holding only spaces, or set to null, the new method returns before touching the box, so those callers see the dialog as they do now. The null check matters because the field is public, and a null there must not start to throw on Trim.

One caller also sets BankClass, but I leave that alone: its key comes from that caller's own combo, and whether it matches the bank types offered here still has to be checked. The field's comment should say what BankName now does and that the chosen name comes back in OutBankName. A test should pin down the trimmed name in the box after load, the untouched box for null, empty and blank names, and that BankName itself keeps the caller's value.

@@ -33,6 +33,10 @@
 
         public string BankClass = "";             //联行类型
         public string Prov = "";
+        /// <summary>
+        /// Set before the dialog is shown, this is the name the query box starts with. The chosen
+        /// name comes back in OutBankName, and this field is not changed.
+        /// </summary>
         public string BankName = "";              //联行名称
         /// <summary>
         /// Both stay empty unless a row is chosen, so a caller should read them only after
@@ -86,6 +90,21 @@
         private void FrmGetBankNo_Load(object sender, EventArgs e)
         {
             Init();
+            FillNameFromCaller();
+        }
+
+        /// <summary>
+        /// 用调用方传入的行名预填查询条件
+        /// </summary>
+        private void FillNameFromCaller()
+        {
+            // Without a usable name from the caller the box is left as it is.
+            string name = BankName == null ? "" : BankName.Trim();
+            if (name.Length == 0)
+                return;
+            this.textBoxX1.Text = name;
+            // Selected, so that typing replaces the suggested name at once.
+            this.textBoxX1.SelectAll();
         }
 
         private void btnXOK_Click(object sender, EventArgs e)
